A mapping on a service operation only takes effect when the operation's exception is itself of the mapped type. If the same exception arrives inside another one, for instance in an AggregateException from parallel work, it is not mapped and the client does not get the typed fault the contract promises.

Let a mapping optionally name, as WrapperType, a kind of exception to look inside. The wrapped exception should then supply the detail and the reason. A WrapperType that is not an exception type should be refused when the operation is validated. Mappings that do not set it must behave as they do today.

ToFault decides on a single exception object. It first takes one TargetInvocationException off, because some dispatchers hand the error on that way, and then returns null if what remains is a FaultException or is not an instance of ExceptionType. Nothing looks deeper than that. An exception of exactly the mapped type is therefore ignored as soon as any other kind of exception carries it.

That gap matters for operations that do their work in parallel or call a layer that wraps what it catches. The author has declared that a given exception becomes a given fault, yet the declaration stops working because of how the exception travelled, not because of what went wrong. The only way out today is to catch and unwrap inside every such operation, which is the kind of plumbing this attribute exists to spare.

Take a mapping with ExceptionType set to ArgumentException, and an operation that throws an AggregateException holding an ArgumentException with the message "bad date". At present the error is no TargetInvocationException, so it stays as it is. IsInstanceOfType is false for the aggregate, and ToFault returns null. With WrapperType set to AggregateException, the search steps into the aggregate and finds the ArgumentException. From there construction goes on as for a direct throw: the constructor lookup uses the type of the found exception, and the FaultReason is "bad date" instead of the aggregate's own text.

The simplest alternative is to always follow InnerException. I reject it because it changes results for existing mappings: an operation whose InvalidOperationException happens to have an ArgumentException as its cause is not mapped today and would suddenly be. The fault also carries the sender fault code, so a deep internal cause would be reported as the caller's mistake. Looking inside has to be something the author asks for.

A plain on/off switch would be opt-in, but it is coarse in the same way, since once on it digs through every exception. Naming the wrapper type says which exceptions are mere packaging. With WrapperType set to AggregateException, the InvalidOperationException that has an ArgumentException inside still gives null, just as under the present lines, because it is neither the mapped type nor the named wrapper. An author who does want any wrapper opened can name Exception itself.

It has to be a settable property and not a constructor argument. The contract tests read this attribute off an operation by reflection and expect a single one, and existing declarations pass two types. A named attribute argument leaves both alone, and an unset WrapperType is null, which makes the search stop after the first check.

AggregateException needs its own branch. Its InnerException yields only the first of the exceptions it holds, so a match in second place would be missed. I go through InnerExceptions in order and take the first that fits, descending into nested wrappers on the way. For other wrappers InnerException is all there is. When the chain ends without a match the search receives null, so it must accept null and answer null. That also keeps ToFault returning null for a null error, as it does now.

An exception that fits ExceptionType directly must win before its inside is considered. Otherwise a mapping for Exception with a wrapper set would start reporting inner causes in place of the error thrown. FaultException keeps its special treatment: it is never mapped, and I apply the same rule at each level, so one found inside a wrapper is neither mapped nor opened. In an aggregate the search just moves on to the next entry.

The existing TargetInvocationException step stays ahead of the search. It works without any setting, and mappings that leave WrapperType unset probably depend on it under the dispatchers the comment mentions. Because it runs first, an aggregate delivered inside a TargetInvocationException is also reached, without the author having to know about the dispatcher's extra layer.

A WrapperType such as typeof(string) compiles but can never match, so the mapping would silently act as if the option were absent. Validate is an empty method at the moment and is the natural point to catch that, so it throws an InvalidOperationException naming the operation and the offending type. The check passes over an unset WrapperType, so no present declaration is affected. The attribute also allows several instances on a method; each decides for itself with its own WrapperType, and I do not alter the order in which their handlers are added.

Tests should call ToFault directly, since it needs no running host. They should pin down that an aggregate gives null without the option and a typed fault with the inner message when the option is set, that a match in second place in the aggregate is found, that a wrapper of a different type still gives null, that a direct match beats an inner one, and that an inner FaultException is not mapped. One more should check that Validate refuses a type that is not an exception. The comments on the class and on ToFault also need to tell of the wrapped case, since the first describes only the thrown exception itself and the second only the action.

@@ -10,6 +10,8 @@
     /// On the service side, an exception of ExceptionType (or derived) thrown by the operation is
     /// sent to the client as FaultException&lt;FaultType&gt;. The fault detail is built with the
     /// FaultType constructor that takes the exception, or else the one that takes its message.
+    /// If WrapperType is set, an exception of ExceptionType that arrives inside a wrapper of that
+    /// type is mapped in the same way.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
     public sealed class MapExceptionToFaultAttribute : Attribute, IOperationBehavior
@@ -25,21 +27,58 @@
         public Type FaultType { get; private set; }
 
         /// <summary>
+        /// Optional type of exception (or base of it) to look inside for one of ExceptionType, such
+        /// as AggregateException for an operation that works in parallel. Wrappers may be nested.
+        /// If it is not set, only the exception thrown by the operation itself is mapped.
+        /// </summary>
+        public Type WrapperType { get; set; }
+
+        /// <summary>
         /// action is the fault action the contract declares for FaultType, so a client that
-        /// matches faults by action finds the typed detail.
+        /// matches faults by action finds the typed detail. The detail and the reason come from the
+        /// exception that fits ExceptionType, not from a wrapper around it. The result is null if
+        /// there is nothing to map.
         /// </summary>
         public Exception ToFault(Exception error, string action)
         {
             // Some dispatchers (Mono's) hand the operation's exception on wrapped by reflection.
             if (error is System.Reflection.TargetInvocationException && error.InnerException != null)
                 error = error.InnerException;
-            if (error is FaultException || !ExceptionType.IsInstanceOfType(error))
+            error = FindMapped(error);
+            if (error == null)
                 return null;
             var constructor = FaultType.GetConstructor(new[] { error.GetType() }) ?? FaultType.GetConstructor(new[] { ExceptionType });
             var detail = constructor != null
                 ? constructor.Invoke(new object[] { error })
                 : Activator.CreateInstance(FaultType, error.Message);
             return (Exception)Activator.CreateInstance(typeof(FaultException<>).MakeGenericType(FaultType), detail, new FaultReason(error.Message), FaultCode.CreateSenderFaultCode(null), action);
+        }
+
+        /// <summary>
+        /// Returns error itself if it fits ExceptionType, or else the first exception that fits
+        /// inside it, looking only into wrappers of WrapperType. A FaultException is already a
+        /// fault, so it is neither mapped nor looked into.
+        /// </summary>
+        private Exception FindMapped(Exception error)
+        {
+            if (error == null || error is FaultException)
+                return null;
+            if (ExceptionType.IsInstanceOfType(error))
+                return error;
+            if (WrapperType == null || !WrapperType.IsInstanceOfType(error))
+                return null;
+
+            // InnerException of an aggregate is only the first of the exceptions it holds.
+            var aggregate = error as AggregateException;
+            if (aggregate == null)
+                return FindMapped(error.InnerException);
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                var found = FindMapped(inner);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
@@ -63,8 +102,13 @@
             dispatchOperation.Parent.ChannelDispatcher.ErrorHandlers.Add(new FaultMappingErrorHandler(dispatchOperation.Action, this, faultAction));
         }
 
+        /// <summary>
+        /// A WrapperType that no exception can have would leave the mapping silently without effect.
+        /// </summary>
         public void Validate(OperationDescription operationDescription)
         {
+            if (WrapperType != null && !typeof(Exception).IsAssignableFrom(WrapperType))
+                throw new InvalidOperationException("The WrapperType of a fault mapping on operation " + operationDescription.Name + " must be an exception type, but it is " + WrapperType.FullName + ".");
         }
 
         private sealed class FaultMappingErrorHandler : IErrorHandler
